Speech bubbles of this kind pop in and out abruptly: they jump from invisible to fully opaque when the initial delay ends, and stay opaque until they vanish. A typing bubble with a delay also starts its typewriter while still hidden, so the player misses the start of the line, or all of it. Have bubbles fade in when they appear and fade out before they go, with both durations adjustable per prefab and short by default. Typing should begin when a hidden bubble appears. Total time on screen must not grow, and existing callers must work unchanged.

The bubble's visibility is currently a switch. `Initialize` sets `canvasGroup.alpha` to 0 when there is a delay and to 1 when there is none, and `LateUpdate` repeats the same choice while the delay counts down. After that nothing in the countdown branch runs again, so the alpha stays at 1 until `elapsed` reaches `showTime` and the object is destroyed. Both ends of the bubble's life are therefore hard cuts.

The typing problem is separate in the code but belongs to the same moment. `Initialize` calls `typewriter.ShowText` straight away, whatever `delay` holds. With a delay of 1 second, the typewriter has been running for about a second behind an alpha of 0 by the time the bubble appears. A short line is probably complete by then, and a longer one appears half written. The reveal effect that `_typing` asks for is partly or entirely lost.

Both faults come from the lack of any notion of the bubble appearing. I want one place that decides the alpha from `delay`, `elapsed` and `showTime`, and one step that starts the typing when the delay runs out. I considered a coroutine for the fades, but `LateUpdate` already owns the clocks, and a second timer would have to be kept in step with them and restarted if `Initialize` were called again. Computing the alpha from the existing clocks on every tick needs no extra state.

The fades have to live inside the show time. Adding the fade-out after `showTime` would keep each bubble around longer than its caller asked for, and a speaker that queues lines by show time could end up with two bubbles overlapping. So the destroy condition stays exactly as it is, and the alpha simply falls towards 0 as `showTime - elapsed` shrinks. The cost is that the fully opaque part is a little shorter than before, which is why the defaults are small: 0.15 seconds in and 0.25 seconds out.

With a show time of 2 seconds and no delay, the present code draws alpha 1 at every point. Under the new calculation, `elapsed` of 0.075 gives 0.075 / 0.15, so 0.5; `elapsed` of 1 gives 1; and `elapsed` of 1.875 leaves 0.125 seconds, which over 0.25 is 0.5 again. At 2 seconds the object is destroyed, just as it is today.

Very short show times need care, because the two fades together last 0.4 seconds. If a caller passes 0.2, unscaled fades would overlap and the alpha would jump down in the middle. I shrink both by the same factor, here 0.5, giving 0.075 in and 0.125 out. They then meet exactly at the peak, so the curve is continuous and its top is full opacity, even if a given frame may not land on it. When both fade times are 0 and the show time is not negative, the factor stays 1 and neither fade condition can hold, so a prefab can return to the hard cut.

For typing, I keep a pending flag set from `_typing` and clear it when the typewriter starts, so the start happens once per `Initialize`. Without a delay it starts inside `Initialize`, as it does now. With a delay it starts on the tick where `delay` drops to 0 or below. On that tick `elapsed` is still 0, so the alpha is also still 0 with the default fade, and the first letters arrive together with the fade-in. The trade-off is that a long line loses the head start it had behind the delay and has only `showTime` to finish in. That is what a show time should mean, but callers combining a delay with a tight show time should be checked.

There is a case where deferring would make things worse. The bubble is hidden only through `canvasGroup`, and that reference is optional. A bubble without one is already visible during its delay, so holding back the typewriter would show the full line first and then type it again. For that case I start typing immediately, which is what happens today, and such a bubble simply does not fade.

The height calculation is tied to the typewriter as well. At present the size is measured after `ShowText`, and the typewriter probably processes its own tags in the text, so `preferredHeight` may differ before and after that call. If I only measured in `Initialize`, a delayed typing bubble could end up with a height taken from the raw string. I therefore move the measurement into its own method, call it once when the text is set, and again right after `ShowText`. The formula and the `LimitBubbleHeight` minimum are untouched, so a bubble that types without a delay still ends with the size measured after the typewriter has the text.

The signature of `Initialize` stays the same. `BossEnvironment_QQBoss` and `UnitAI_ArmadilloGolem` hold prefabs of this type, and they need no change. The two durations are new public fields with initial values, so existing prefabs should take those defaults when loaded, and a `Min` attribute keeps negative values out of the inspector. `UI_SpeechBubble_Qliphoth_NonPool` overrides `LateUpdate` and calls the base, so it picks up the fades too. The alpha is now written on every tick, so if that class sets it outside its own override it would be overwritten; that still has to be checked.

Because the clocks use `Time.deltaTime`, a bubble created without a delay while time is stopped now stays transparent until time moves, where today it shows at once. A delayed bubble already behaves like that, since its delay does not count down either. I prefer that consistency to mixing in unscaled time, which would let the fade drift away from the show time.

A test should pin down the alpha at the three points of the 2 second example, the continuous curve for a show time of 0.2, and destruction at the same `elapsed` as before. For typing, it should check that a bubble with a canvas group and a delay of 1 second has not started its typewriter halfway through the delay, and has started it once the delay is over. It should also cover the immediate start both without a delay and without a canvas group, since those two paths must keep today's timing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Speech bubble made on its own (not from the pool) by its speaker: after an initial delay it
 /// shows a name and a line for the show time, following the speaker, then destroys itself.
+/// It fades in and out within the show time.
 /// </summary>
 public class UI_SpeechBubble_NonPool : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public RectTransform bubbleRect;
     public CanvasGroup canvasGroup;
     public Vector2 textPadding = new Vector2(8f, 6f);
+    [Min(0f), Tooltip("Seconds to fade in once the delay is over, taken from the show time.")]
+    public float fadeInTime = 0.15f;
+    [Min(0f), Tooltip("Seconds to fade out before the bubble goes, taken from the show time.")]
+    public float fadeOutTime = 0.25f;
 
     /// <summary>
     /// The bubble frame is never drawn lower than this (pixels).
@@ -24,6 +29,7 @@
     private float delay;
     private float showTime;
     private float elapsed;
+    private bool typingPending;
     private float height;
 
     public string SpeechText { get; private set; } = "";
@@ -33,6 +39,7 @@
         delay = Mathf.Max(0f, initialDelay);
         showTime = _showTime;
         elapsed = 0f;
+        typingPending = _typing;
         SpeechText = _speechText ?? "";
 
         if (nameText)
@@ -46,25 +53,18 @@
         if (speechText)
         {
             speechText.text = SpeechText;
-            // A typing bubble reveals its text through the typewriter on the text, if it has one.
-            if (_typing && speechText.TryGetComponent(out Febucci.UI.Core.TypewriterCore typewriter))
-            {
-                typewriter.ShowText(SpeechText);
-            }
         }
-        if (bubbleRect && speechText)
+        FitBubbleHeight();
+        // Without a canvas group the bubble is visible during its delay, so its typing cannot wait.
+        if (delay <= 0f || !canvasGroup)
         {
-            float bubbleHeight = Mathf.Max(LimitBubbleHeight, speechText.preferredHeight + textPadding.y * 2f);
-            bubbleRect.sizeDelta = new Vector2(bubbleRect.sizeDelta.x, bubbleHeight);
+            StartTyping();
         }
         if (_showFront)
         {
             transform.SetAsLastSibling();
         }
-        if (canvasGroup)
-        {
-            canvasGroup.alpha = delay > 0f ? 0f : 1f;
-        }
+        UpdateAlpha();
     }
 
     public void SetTopdownActor(TopdownActorRenderingMetadata actor)
@@ -83,13 +83,14 @@
         if (delay > 0f)
         {
             delay -= Time.deltaTime;
-            if (canvasGroup)
+            if (delay <= 0f)
             {
-                canvasGroup.alpha = delay > 0f ? 0f : 1f;
+                StartTyping();
             }
         }
         else
         {
+            // The fades run inside the show time, so they do not put off the end of the bubble.
             elapsed += Time.deltaTime;
             if (elapsed >= showTime)
             {
@@ -98,7 +99,65 @@
             }
         }
 
+        UpdateAlpha();
         FollowSpeaker();
+    }
+
+    /// <summary>
+    /// A typing bubble reveals its text through the typewriter on the text, if it has one.
+    /// </summary>
+    private void StartTyping()
+    {
+        if (!typingPending)
+        {
+            return;
+        }
+        typingPending = false;
+        if (speechText && speechText.TryGetComponent(out Febucci.UI.Core.TypewriterCore typewriter))
+        {
+            typewriter.ShowText(SpeechText);
+            // The typewriter may change the text it is given, so measure it again.
+            FitBubbleHeight();
+        }
+    }
+
+    private void FitBubbleHeight()
+    {
+        if (bubbleRect && speechText)
+        {
+            float bubbleHeight = Mathf.Max(LimitBubbleHeight, speechText.preferredHeight + textPadding.y * 2f);
+            bubbleRect.sizeDelta = new Vector2(bubbleRect.sizeDelta.x, bubbleHeight);
+        }
+    }
+
+    private void UpdateAlpha()
+    {
+        if (!canvasGroup)
+        {
+            return;
+        }
+
+        // A show time too short for both fades shrinks them alike, so that they never overlap.
+        float fadeTotal = fadeInTime + fadeOutTime;
+        float scale = fadeTotal > showTime ? showTime / fadeTotal : 1f;
+        float fadeIn = fadeInTime * scale;
+        float fadeOut = fadeOutTime * scale;
+        float remaining = showTime - elapsed;
+
+        float alpha = 1f;
+        if (delay > 0f)
+        {
+            alpha = 0f;
+        }
+        else if (elapsed < fadeIn)
+        {
+            alpha = elapsed / fadeIn;
+        }
+        else if (remaining < fadeOut)
+        {
+            alpha = remaining / fadeOut;
+        }
+        canvasGroup.alpha = alpha;
     }
 
     private void FollowSpeaker()
